Once a row in the distribution quantities list has been tapped, the list always keeps some row highlighted. Tapping the highlighted row again only paints it afresh, so a user who tapped by mistake, or who has finished with a receiver, cannot return to a neutral list.

Pages should be able to opt in to letting a second tap on the highlighted row take the highlight away and leave the list with no selected item. A further tap on that row should highlight it as usual. Pages that do not ask for this must keep today's behaviour.

The tap handler does two things in a fixed order. It sets the background of the cell in lastCell to transparent, then it paints the tapped cell with colorAccentLightBlue and stores it in lastCell. It never asks whether those two cells are the same one. When they are, the first step is undone at once by the second, so the row ends up as it began. The method's own summary says so: tapping B again leaves B highlighted.

The list is also in single selection mode, so there are two pieces of state to think about: the accent background, which the handler paints, and the list's SelectedItem. If I only clear the background, the row looks neutral while the list still holds its item as selected. A page reading SelectedItem would then disagree with what the user sees. So a second tap has to reset both.

I make this an option that is off by default. One purchase page already creates this list, and it may well rely on a row staying marked after repeated taps. I expose the option as a bindable property, DeselectOnSecondTap, because that is the usual Xamarin.Forms form for a control setting and lets a page either assign it or bind it. The handler reads it on each tap, so it does not matter that a page sets it only after the constructor has run. Switching SelectionMode to None would not help, because the accent color comes from the handler and not from the selection mode.

The comparison has to come before the clearing step, so I move the cast of sender to the top and record whether viewCell is lastCell. After that the old highlight is cleared as today, and lastCell is set to null along with it. If the tapped cell was the highlighted one and the option is on, the handler sets SelectedItem to null and returns. Otherwise it goes on to the accent color exactly as now.

Setting lastCell to null matters for more than tidiness. Today, a tap on a cell without a view clears the earlier highlight but leaves lastCell pointing at that earlier cell. This is harmless while the field is only used to repaint a background. Once the field also answers whether a row is highlighted, a stale reference would make the next tap on a plain row count as a second tap. Dropping the reference whenever the highlight goes keeps that answer honest, and the comments on the field and on the cell without a view have to change to match.

Take taps A, B, B. Under the present lines, A turns accent, then A turns transparent and B turns accent, then B goes transparent and straight back to accent, with lastCell still B. With the option off the new lines give the same colors and the same lastCell at the end. With it on, the third tap leaves B transparent, lastCell null and SelectedItem null. A fourth tap on B finds no remembered cell, so B turns accent again.

One effect is worth stating where a page author will read it. Resetting SelectedItem raises ItemSelected with a null item, so a page that turns the option on and handles that event must accept null. I put this in the property's summary. Pages that leave the option off never reach that assignment. The platform may also draw its own selection color under the row, and I still want to check on a device that it disappears together with the accent.

A test should pin down the default first: two taps on one row leave it in the accent color with SelectedItem untouched by the handler. With the option on, it should cover A, A ending with nothing highlighted and SelectedItem null, A, A, A ending highlighted, and A, B moving the highlight as before. A last case should tap A, then a cell without a view, then A, and expect A to be highlighted even with the option on.

@@ -3,7 +3,8 @@
  * collected quantity. All three are colored by a converter applied to the item's
  * DifferenceQuantityLabelTextColor. Tapping a row highlights it with the accent color and clears
  * the highlight from the row tapped before. A single field tracks that row, and only the tap
- * handler reads or writes it. Header and cells use the same 0.5/0.25/0.25 column split so the
+ * handler reads or writes it. With DeselectOnSecondTap on, tapping the highlighted row again
+ * leaves no row highlighted. Header and cells use the same 0.5/0.25/0.25 column split so the
  * titles line up over their values.
  */
 using SelveVik.Helpers.Converters;
@@ -15,10 +16,28 @@
     public class DistributionPurchListView : ListView
     {
         /// <summary>
-        /// The cell currently highlighted, kept so the next tap can restore it. It stays null until
-        /// the first tap.
+        /// The cell currently highlighted, kept so the next tap can restore it. It is null whenever
+        /// no row is highlighted, as before the first tap.
         /// </summary>
         ViewCell lastCell;
+
+        /// <summary>
+        /// Backs <see cref="DeselectOnSecondTap"/>, so a page can bind the option as well as set it.
+        /// </summary>
+        public static readonly BindableProperty DeselectOnSecondTapProperty =
+            BindableProperty.Create(nameof(DeselectOnSecondTap), typeof(bool), typeof(DistributionPurchListView), false);
+
+        /// <summary>
+        /// When true, tapping the highlighted row again clears its highlight and the list's
+        /// SelectedItem. ItemSelected is then raised with a null item. The default is false, which
+        /// keeps the row highlighted.
+        /// </summary>
+        public bool DeselectOnSecondTap
+        {
+            get { return (bool)GetValue(DeselectOnSecondTapProperty); }
+            set { SetValue(DeselectOnSecondTapProperty, value); }
+        }
+
         public DistributionPurchListView() : base()
         {
             var headerGrid = new Grid { ColumnSpacing = 1, RowSpacing = 2, BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"] };
@@ -121,7 +140,8 @@
             ItemTemplate = listItemTemplate;
             HasUnevenRows = true;
             // Single selection mode is set here, but the visible highlight comes from the tap
-            // handler below, which sets the background itself.
+            // handler below, which sets the background itself. With DeselectOnSecondTap on, that
+            // handler also resets SelectedItem, so the selection and the highlight go together.
             SelectionMode = ListViewSelectionMode.Single;
             SeparatorVisibility = SeparatorVisibility.Default;
             SeparatorColor = (Color)Application.Current.Resources["textColorPrimary"];
@@ -130,18 +150,32 @@
         /// <summary>
         /// Clears the previous highlight, then highlights the tapped cell. Example: tap row A, then
         /// row B. A's background becomes transparent and B gets the accent color. Tapping B again
-        /// clears it and then reapplies the accent, so B stays highlighted.
+        /// clears it and then reapplies the accent, so B stays highlighted. With
+        /// DeselectOnSecondTap on, that last tap leaves B cleared and nothing selected.
         /// </summary>
         private void ViewCell_Tapped(object sender, EventArgs e)
         {
-            if (lastCell != null)
-                lastCell.View.BackgroundColor = Color.Transparent;
-
             // The sender is the ViewCell, because the template attaches this handler directly to
             // each cell's Tapped event.
             var viewCell = (ViewCell)sender;
+            bool wasHighlighted = viewCell == lastCell;
+
+            // The cell is forgotten together with its highlight, so lastCell never points at a row
+            // that is no longer highlighted.
+            if (lastCell != null)
+            {
+                lastCell.View.BackgroundColor = Color.Transparent;
+                lastCell = null;
+            }
+
+            if (wasHighlighted && DeselectOnSecondTap)
+            {
+                SelectedItem = null;
+                return;
+            }
+
             // A cell without a view is neither highlighted nor remembered. In that case lastCell
-            // keeps its earlier reference, whose highlight was already cleared above.
+            // stays null, because the earlier highlight was already cleared above.
             if (viewCell.View != null)
             {
                 viewCell.View.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["colorAccentLightBlue"];
